Putting an axis line style back to its defaults takes two separate actions today: one for colour and one for width. Each action notifies the host on its own, so after the first one the host reacts to a half-reset style. We want a single command on the line style control itself that returns both parts to default and notifies the host once for the reset. It should be unavailable when there is nothing to reset, including before a style has been supplied. Resetting must not count as picking a colour, and the existing check boxes must keep working as they do.

The control treats colour and width as two independent parts, each with its own use-default box. The colour box writes its Checked state into Style.Color.IsDefault, calls SetControls and raises ValueChanged. The width box does the same for Style.Width.IsDefault. Nothing addresses the style as a whole, so going back to a plain default line is always done one part at a time.

The cost is more than an extra click. Between the two clicks the style sits in a state the user never wanted, for instance default colour with a custom width, and ValueChanged has already gone out for it. The linear axis control embeds this control under the caption "Style" and subscribes to ValueChanged, so its handler runs twice for one intention. Probably it redraws or applies the axis each time, but the double notification is worth avoiding either way.

Take a style where both parts are overridden, so both IsDefault flags are false. Today, ticking the colour box sets the colour flag to true and raises the event while the width flag is still false. Ticking the width box then sets the second flag and raises the event again. With a combined command, both flags become true first, the controls are refreshed once, and the event goes out once with the style already in its final state.

I considered a button, but that needs room in a layout that belongs to the designer half of the class. A context menu on the group box needs no layout change and can be built in code, next to the place where the constructor already attaches uxColor's handler by hand. I attach it to groupBox and not to the user control, because groupBox is internal to this control and the menu then stays out of the properties a host form's designer might serialise. Child controls without a menu of their own pass the right click up to their parent, so most of the area should respond, assuming the editors sit inside the group box as its name suggests.

Another tempting route is to have the command set Checked on both boxes and let their handlers do the work. That would reproduce exactly the two events I want to remove, unless I raised the init flag around it, and then the handlers would not write to the style at all. Writing the two IsDefault flags directly and then running the same SetControls and OnValueChanged pair as the box handlers is shorter and gives the right event count.

Availability belongs in SetControls, since every refresh from the style goes through there. The item is enabled when either part is not default. With a default colour and a width overridden to 2.5, the expression is false or true, so the item is available. After the reset both flags are true and it is unavailable. The box handlers call SetControls too, so unticking the width box makes the command available immediately with no extra code in that handler.

Before Init there is no style, and a click would dereference null. The item therefore starts disabled when the menu is built, and the first SetControls call decides its state from then on. That spares the click handler a null check and matches the existing rule that Init comes before any user edit. The click handler also needs no init guard, because assigning control values in SetControls never raises a menu click.

One subtle case is text still being typed in the width box. Clicking a check box moves focus, which makes a numeric box commit its text, but choosing a menu item does not. If uxLineWidth is the usual NumericUpDown, assigning a value equal to its current one leaves the typed text in place, and that text would be committed later and undo the reset. Moving focus to the colour box before writing the flags settles it: the typed width is committed first, as its own change with its own event, and the reset then overrides it.

The recent colour entry needs a deliberate decision. uxColor_ValueChanged stores the picked colour's name under "menuAxisColor" and updates the toolbar image from it. The colour use-default box does neither today, and the reset should behave like that box, since returning to a default is not a pick. When SetControls assigns uxColor.Color during the reset, init is true and the handler returns early, so the entry stays untouched. I want the comment there to say so.

The menu also has a lifetime to look after. Assigning a ContextMenuStrip to a control does not make the control its owner, so nothing disposes it automatically. Dispose is most likely overridden in the designer half already, so I subscribe to the control's Disposed event and release the menu there. Disposing the strip disposes the item it holds as well.

Compatibility is straightforward. ValueChanged keeps its type and its EventArgs payload, OnValueChanged keeps its signature, and a host that subscribes today compiles and is notified as before. What a host can notice is that the group box now has a context menu, and that a single ValueChanged may arrive with both parts changed. That second point deserves a summary on the event, because a listener could otherwise assume one part per notification.

A test should start with both parts overridden, invoke the command, and check that both flags are true, both boxes are ticked, ValueChanged fired exactly once, and both flags were already true when it fired. It should also cover availability: disabled before Init, enabled with only one part overridden, disabled after the reset, and enabled again once a box is unticked. A further check should confirm that the "menuAxisColor" entry is unchanged by a reset. The pending-text case depends on real focus, so I would verify it by hand in the running task pane.

@@ -3,7 +3,9 @@
  * boxes. Init stores the style and fills the controls from it. Each change handler writes into the
  * stored style, refreshes every control from the style, then raises ValueChanged. The shared init
  * flag makes handlers return early while SetControls assigns control values, so a refresh neither
- * recurses nor writes back. Init must run before any user edit, since the handlers use Style.
+ * recurses nor writes back. Init must run before any user edit, since the handlers use Style. The
+ * group box's context menu puts colour and width back to default in one step, with one ValueChanged
+ * for both; its item stays disabled until Init supplies a style that has something to reset.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
         /// </summary>
         private bool init;
 
+        /// <summary>
+        /// Context menu of the group box, released in ucLineStyle_Disposed.
+        /// </summary>
+        private ContextMenuStrip resetMenu;
+        /// <summary>
+        /// Disabled until Init runs, and whenever colour and width both use their defaults.
+        /// </summary>
+        private ToolStripMenuItem resetMenuItem;
+
+        /// <summary>
+        /// Raised after a user change has been written to the style and the controls have been
+        /// refreshed. A reset changes colour and width together and raises it once for both.
+        /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
         protected virtual void OnValueChanged()
         {
@@ -39,6 +54,28 @@
             InitializeComponent();
             // uxColor's handler is attached here rather than in InitializeComponent.
             uxColor.ValueChanged += new EventHandler<EventArgs>(uxColor_ValueChanged);
+            CreateResetMenu();
+        }
+
+        private void CreateResetMenu()
+        {
+            resetMenuItem = new ToolStripMenuItem("Reset to Default");
+            // There is no style to reset before Init; SetControls decides from then on.
+            resetMenuItem.Enabled = false;
+            resetMenuItem.Click += new EventHandler(resetMenuItem_Click);
+
+            resetMenu = new ContextMenuStrip();
+            resetMenu.Items.Add(resetMenuItem);
+            // Child controls without a menu of their own pass the right click up to the group box.
+            this.groupBox.ContextMenuStrip = resetMenu;
+
+            // A control does not dispose the context menu assigned to it.
+            Disposed += new EventHandler(ucLineStyle_Disposed);
+        }
+
+        private void ucLineStyle_Disposed(object sender, EventArgs e)
+        {
+            resetMenu.Dispose();
         }
 
         public void Init(WizLineStyle style)
@@ -55,6 +92,8 @@
             // The width is shown rounded to two decimals, so a stored 1.234 displays as 1.23.
             uxLineWidth.Value = (decimal)Math.Round(Style.Width.Value, 2);
             uxWidthUseDefault.Checked = Style.Width.IsDefault;
+            // One overridden part is enough to make a reset worthwhile.
+            resetMenuItem.Enabled = !Style.Color.IsDefault || !Style.Width.IsDefault;
 
             SetIncrement();
             init = false;
@@ -69,7 +108,8 @@
             if (init)
                 return;
             Style.Width.IsDefault = uxWidthUseDefault.Checked;
-            // Re-reads the style so every control shows what the style now holds.
+            // Re-reads the style so every control shows what the style now holds, and so the reset
+            // item is available as soon as one part leaves its default.
             SetControls();
             OnValueChanged();
         }
@@ -92,6 +132,21 @@
             OnValueChanged();
         }
 
+        /// <summary>
+        /// Puts colour and width back to their defaults before raising ValueChanged, so listeners
+        /// never see a style that is only half reset.
+        /// </summary>
+        private void resetMenuItem_Click(object sender, EventArgs e)
+        {
+            // Choosing a menu item does not move the focus. Leaving the width box commits text
+            // still being typed there, so it cannot overwrite the reset afterwards.
+            uxColorUseDefault.Focus();
+            Style.Color.IsDefault = true;
+            Style.Width.IsDefault = true;
+            SetControls();
+            OnValueChanged();
+        }
+
         private void uxColor_ValueChanged(object sender, EventArgs e)
         {
             if (init)
@@ -100,7 +155,8 @@
             SetControls();
             OnValueChanged();
             // A colour pick is also stored by name as the most recent "menuAxisColor" entry, and
-            // that toolbar image is updated from it.
+            // that toolbar image is updated from it. Going back to the default colour is not a
+            // pick, so neither the use-default box nor the reset item touches the entry.
             ToolBarManager.MRU_Colors["menuAxisColor"] = uxColor.Color.Name;
             ToolBarManager.SetImageColorFromMRU("menuAxisColor");
         }
